Reopening the statistics section outside the end-of-day summary always jumps back to the daily tab. If the player picked the weekly, monthly or overall tab and the section is initialized again, that choice is thrown away. Outside EndDay the section should reopen the tab the player last clicked, with up-to-date figures. It should still start on daily stats, and the EndDay behaviour should stay as it is.

Initialize decides which tab is open. In the EndDay phase it picks monthly, weekly or daily from the calendar. In every other phase the final else branch calls DailyStatsButton(false) unconditionally. The section keeps no record of which tab the player chose. Each tab method only flips the four SelectableButton states, rewrites the title and description, and plays the tablet button sound when executeSound is true. Since TabletCanvas calls statisticsSection.Initialize() whenever it brings the section up, the player's choice is lost on every reopen. The file header even spells this out ("in any other phase it opens on the daily stats"), so that comment has to change along with the behaviour.

The fix is to remember the last tab the player clicked and replay it in the non-EndDay branch. A private enum with the four tabs and a field starting at Daily covers this. The else branch becomes a switch that calls the matching method with false, so no sound plays and the description is rebuilt from GameStats at that moment rather than showing stale text. I considered reading the state back from the SelectableButton objects instead of keeping a field. But nothing here queries their selection, and I'd rather not depend on an API the file doesn't already use.

The subtle part is what counts as the player's choice. The EndDay branch also calls these methods, for example MonthlyStatsButton(false) on the last day of a month. If every call recorded the tab, the next day would open on the monthly summary the player never asked for. The executeSound flag already separates the cases: per the doc comment, UI clicks use the default true and Initialize passes false. So each method records its tab only when executeSound is true. I extend that doc comment to say so. This goes right after each method's own SetSelected(true) line, which keeps the four changes small and parallel. A restore call from Initialize passes false and so does not overwrite the field, which is harmless because it selects the same tab. A click made during the EndDay summary is a real player choice, and it is remembered.

EndDay itself is unchanged. It still prefers monthly over weekly over daily, and the back button logic is untouched. A freshly created section has lastPickedTab at Daily, so the first Initialize outside EndDay still shows DailyStatsText. The existing assertion in the tablet tests therefore keeps holding.

Consider a player who clicks the monthly tab mid-day and then reopens the tablet, so Initialize runs again outside EndDay. Today the title switches back to the "dailyStats" text and the description to DailyStatsText(). With the change it shows the "monthlyStats" title and a freshly computed MonthlyStatsText(), with no sound. If the same player reaches EndDay on an ordinary day, Initialize still opens DailyStatsButton(false), and that auto-selection does not replace the remembered monthly choice. A test should cover the restored tab after a simulated click followed by Initialize. It should also check that an EndDay auto-selection does not change what opens afterwards.

@@ -2,7 +2,8 @@
  * Statistics screen with daily, weekly, monthly and overall tabs. Each tab selects its own button,
  * deselects the other three, sets a localized title and fills the description from GameStats.
  * Initialize chooses the opening tab. In the EndDay phase it shows the widest period that ends
- * that day and hides the back button; in any other phase it opens on the daily stats.
+ * that day and hides the back button; in any other phase it reopens the tab the player last
+ * clicked, which starts as the daily stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [SerializeField] private SelectableButton weeklyStatsButton;
     [SerializeField] private SelectableButton monthlyStatsButton;
     [SerializeField] private SelectableButton overallStatsButton;
+
+    private enum StatsTab { Daily, Weekly, Monthly, Overall }
+
+    // The tab the player last clicked; reopened when the section is initialized outside EndDay.
+    private StatsTab lastPickedTab = StatsTab.Daily;
     
         public void Initialize()
         {
@@ -47,16 +53,33 @@
             }
             else
             {
-                DailyStatsButton(false);
+                // Outside EndDay the tab the player last clicked is reopened with fresh stats.
+                switch (lastPickedTab)
+                {
+                    case StatsTab.Weekly:
+                        WeeklyStatsButton(false);
+                        break;
+                    case StatsTab.Monthly:
+                        MonthlyStatsButton(false);
+                        break;
+                    case StatsTab.Overall:
+                        GameStatsButton(false);
+                        break;
+                    default:
+                        DailyStatsButton(false);
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// executeSound defaults to true for UI clicks, while Initialize passes false.
+        /// Only UI clicks are remembered as the tab to reopen.
         /// </summary>
         public void DailyStatsButton(bool executeSound=true)
         {
             dailyStatsButton.SetSelected(true);
+            if (executeSound) lastPickedTab = StatsTab.Daily;
             weeklyStatsButton.SetSelected(false);
             monthlyStatsButton.SetSelected(false);
             overallStatsButton.SetSelected(false);
@@ -71,6 +94,7 @@
         {
             dailyStatsButton.SetSelected(false);
             weeklyStatsButton.SetSelected(true);
+            if (executeSound) lastPickedTab = StatsTab.Weekly;
             monthlyStatsButton.SetSelected(false);
             overallStatsButton.SetSelected(false);
 
@@ -85,6 +109,7 @@
             dailyStatsButton.SetSelected(false);
             weeklyStatsButton.SetSelected(false);
             monthlyStatsButton.SetSelected(true);
+            if (executeSound) lastPickedTab = StatsTab.Monthly;
             overallStatsButton.SetSelected(false);
 
             infoBlockTitle.text = LocalizationManager.Instance.GetTextByKey("monthlyStats");
@@ -99,6 +124,7 @@
             weeklyStatsButton.SetSelected(false);
             monthlyStatsButton.SetSelected(false);
             overallStatsButton.SetSelected(true);
+            if (executeSound) lastPickedTab = StatsTab.Overall;
 
             infoBlockTitle.text = LocalizationManager.Instance.GetTextByKey("gameStats");
             // The overall tab uses the gameStats key and GameStatsText.
